The tooltip of a hosted ribbon control does not follow the control properly. If the hosted control is replaced, the old one keeps its tooltip entry and the new one gets none at that point. Disposing the host also leaves the entry behind. For a composite control, such as a panel with a text box inside, only the outer control is given the text, so the area users actually point at stays silent. The tooltip should cover the hosted control and everything nested in it, including controls added later, and should be cleared from whatever leaves.

The ribbon element keeps the tooltip text in its base class and pushes it to the tooltip of the view that hosts it, through `EffectiveTooltip.SetToolTipInt`. Today that push happens in two places: the `ToolTip` setter, when the text really changes, and `Control_ParentChanged`, when the hosted control moves to another parent. Both write one entry, for `this.Control`, and `_toolTipHolder` remembers the view that holds it.

The first problem is in the `Control` setter. It moves the `ParentChanged` subscription from the old control to the new one and does nothing about tooltips. The entry for the old control stays in the view. The new control gets its entry only if it happens to be reparented, or the text is changed, after the assignment, because the subscription is made after `_controlHostElement.Control = value`. If the assignment itself does the parenting, which is probable, that event has already passed.

Take a panel P hosted in view V with the text "Zoom level". The setter has written "Zoom level" for P and `_toolTipHolder` is V. Now Q replaces P. Under the present lines P still has "Zoom level" in V, and Q has nothing from the swap. Setting the same text again does not help, since the `ToolTip` setter ignores an equal value. Setting "Zoom" writes to Q alone, and P keeps the old text, because every later clearing call goes to `this.Control`, which is Q by then.

`Dispose` runs into the same gap. It sets `Control` to null, which drops the handler, and then detaches and disposes the control. Nothing clears the entry, so the view's tooltip may go on referring to a disposed control for as long as the view lives.

The second problem is coverage. Windows tooltips answer to the window under the mouse, and a nested control is a window of its own. If P contains a text box T that fills it, the present code writes one entry, for P, and pointing at T probably shows nothing. Composite controls are a natural thing to host in a ribbon, so this matters as much as the swap.

Both problems come from treating "the control that has the tooltip" as whatever `this.Control` returns at the moment of the call. I want the element to remember which controls it covers. A list, `_toolTipControls`, holds the hosted control and its descendants, and every write or clear goes over that list. A swap can then clear exactly what was written, and nested controls need no special case.

A smaller fix would be to clear and rewrite the single entry inside the `Control` setter. That mends the swap and leaves composite controls silent. Another option is to walk the control tree afresh on each write and keep no list, but a control that has already left the tree would then be missed when clearing. Keeping the list current through `ControlAdded` and `ControlRemoved` avoids that, and it also lets a control added at run time pick up the text at once.

With the new lines, P containing T and the text "Zoom level" gives two entries in V, one for each. If a button B is later added to P, `Control_ControlAdded` tracks it and writes the text for it, since `_toolTipHolder` is V. Removing T clears its entry and anything nested in it. Replacing P with Q writes null for all of P's tracked controls, drops their subscriptions, then tracks Q and its children and writes "Zoom level" for each of them.

Order in the `Control` setter matters. The old entries go before the element lets go of the old control, and the new ones are written after the new control is in place, when `HostControl` has its best chance of returning the right view. If there is no view yet, nothing is written and `_toolTipHolder` stays null, and `Control_ParentChanged` catches up when the control is parented. That handler keeps its present habit of clearing first and writing again even if the view is the same, because the view's tooltip may depend on being told afresh after a reparent.

The text handling in the `ToolTip` setter stays as it is: an empty text is still written to the view and leaves no holder recorded. What differs is the case with no hosted control. Today the setter passes a null control to `SetToolTipInt`; with an empty list it writes nothing, the base class keeps the text, and the next hosted control receives it. Callers need no change: the owning ribbon item assigns and reads `Control` on this element, and that property keeps its shape.

Clearing on dispose brings one new situation: the ribbon may be torn down in an order where the view goes first. Writing to the tooltip of a disposed view is pointless and may throw, so writes through the recorded holder are skipped when it is disposed. This relies on `XView` being a Windows Forms control, which the cast from `HostControl` strongly suggests, so `IsDisposed` should be there. `HostControl` during early construction should also be checked; I expect it to be null then, and that case is handled.

Moving a control between two containers inside the same hosted tree raises a removal and then an addition, so it is cleared and written again. Tracking refuses a control that is already in the list, which keeps subscriptions from doubling. Assigning the same control to `Control` again releases it and tracks it again, ending with the same entries.

One visible consequence deserves a mention. An application that gives a nested control its own text through a separate tooltip component may now see the ribbon text on that control too. I accept this, because the text on the ribbon item describes the whole item, and an empty text on the item leaves nested controls with no ribbon tooltip.

Tests should pin down the entries per control: P and T both carry the text after it is set; B gets it when added and loses it when removed; after a swap P and T have none while Q has it, without the text being touched; after `Dispose` the view holds none for the old tree. I would also check that text set before any control is hosted reaches the first one, and that a control added to P after the swap gets no entry, since that shows the old subscriptions are really gone.

@@ -1,12 +1,15 @@
 /*
  * A ribbon element that hosts a Windows Forms control inside a control-host child, which is
  * created in Initialize. The Control property swaps the hosted control and moves a ParentChanged
- * subscription to the new one. When that control is reparented, its tooltip is registered again
- * with the current XView host. _toolTipHolder records which view currently holds a tooltip entry
- * for the control, so the old entry can be cleared when the host changes. Dispose unsubscribes the
+ * subscription, together with the tooltip entries, to the new one. The tooltip covers the hosted
+ * control and every control nested in it: _toolTipControls lists them, and the ControlAdded and
+ * ControlRemoved events keep that list current. When the hosted control is reparented, the entries
+ * are registered again with the current XView host. _toolTipHolder records which view currently
+ * holds them, so they can be cleared when the host changes. Dispose unsubscribes the
  * control's events through the owning item, then detaches and disposes the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -17,10 +20,14 @@
 	{
 		private ControlHostElement _controlHostElement;
 		/// <summary>
-		/// The XView whose tooltip currently has a non-empty entry for the hosted control, or null
-		/// if none does.
+		/// The XView whose tooltip currently has non-empty entries for the controls in
+		/// _toolTipControls, or null if none does.
 		/// </summary>
 		private XView _toolTipHolder;
+		/// <summary>
+		/// The hosted control and all controls nested in it. Empty while no control is hosted.
+		/// </summary>
+		private readonly List<Control> _toolTipControls = new List<Control>();
 
 		// ** constructor
 		internal XRibbonControlHost(IRibbonItem ribbonItem) : base (ribbonItem)
@@ -42,8 +49,9 @@
 			// dispose control
 			Control control = this.Control;
 			// The item's unsubscribe hook runs while the control is still attached. Setting
-			// Control to null then also removes the ParentChanged handler, and the control is
-			// detached from its parent before it is disposed.
+			// Control to null then also removes the ParentChanged handler and clears the tooltip
+			// entries, so that no view keeps one for a disposed control. The control is detached
+			// from its parent before it is disposed.
 			if (control != null)
 			{
 				// clean up pre-initialized control's events
@@ -94,9 +102,19 @@
 				// control's reparenting updates tooltips.
 				if (curControl != null) 
 					curControl.ParentChanged -= this.Control_ParentChanged;
+				// The old control's entries are cleared here, while the list still names them.
+				this.ReleaseToolTipControls();
 				_controlHostElement.Control = value;
 				if (value != null)
+				{
 					value.ParentChanged += this.Control_ParentChanged;
+					// The new control takes over the current text at once. If there is no host view
+					// yet, Control_ParentChanged registers it later.
+					this.AddToolTipControl(value);
+					string toolTip = this.ToolTip;
+					if (!string.IsNullOrEmpty(toolTip))
+						this.RegisterToolTips(toolTip);
+				}
 			}
 		}
 		internal override string ToolTip
@@ -107,22 +125,7 @@
 				if (base.ToolTip != value)
 				{
 					base.ToolTip = value;
-					XView hostControl = this.HostControl as XView;
-					// When the host view has changed, the stale entry on the previous holder is
-					// cleared first. An empty tooltip is still written to the host but leaves no
-					// holder recorded.
-					if (hostControl != _toolTipHolder && _toolTipHolder != null)
-					{
-						_toolTipHolder.EffectiveTooltip.SetToolTipInt(this.Control, null);
-						_toolTipHolder = null;
-					}
-					if (hostControl != null)
-					{
-						hostControl.EffectiveTooltip.SetToolTipInt(this.Control, value);
-						if (!string.IsNullOrEmpty(value))
-							_toolTipHolder = hostControl;
-						else _toolTipHolder = null;
-					}
+					this.RegisterToolTips(value);
 				}
 			}
 		}
@@ -165,22 +168,99 @@
 		// ** event handlers
 		private void Control_ParentChanged(object sender, EventArgs e)
 		{
-			// Acts only when a tooltip exists. It moves the control's tooltip entry from the old
-			// holder to the view that now hosts this element.
+			// Acts only when a tooltip exists. It moves the tooltip entries from the old holder to
+			// the view that now hosts this element. They are cleared and written again even if the
+			// view is the same.
 			if (this.ToolTip.Length != 0)
 			{
-				if (_toolTipHolder != null)
-				{
-					_toolTipHolder.EffectiveTooltip.SetToolTipInt(this.Control, null);
-					_toolTipHolder = null;
-				}
-				XView hostControl = this.HostControl as XView;
-				if (hostControl != null)
-				{
-					hostControl.EffectiveTooltip.SetToolTipInt(this.Control, this.ToolTip);
-					_toolTipHolder = hostControl;
-				}
-			}
+				this.ClearToolTips();
+				this.RegisterToolTips(this.ToolTip);
+			}
+		}
+		private void Control_ControlAdded(object sender, ControlEventArgs e)
+		{
+			this.AddToolTipControl(e.Control);
+		}
+		private void Control_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			this.RemoveToolTipControl(e.Control);
+		}
+
+		// ** private methods
+
+		/// <summary>
+		/// Starts tracking a control and everything nested in it. If a view already holds the
+		/// tooltip, the added controls get their entries right away.
+		/// </summary>
+		private void AddToolTipControl(Control control)
+		{
+			// A control is tracked only once, so its events are never subscribed twice.
+			if (_toolTipControls.Contains(control)) return;
+
+			_toolTipControls.Add(control);
+			control.ControlAdded += this.Control_ControlAdded;
+			control.ControlRemoved += this.Control_ControlRemoved;
+			this.SetHolderToolTip(control, this.ToolTip);
+			foreach (Control child in control.Controls)
+				this.AddToolTipControl(child);
+		}
+		/// <summary>
+		/// Stops tracking a control and everything nested in it, and clears their entries.
+		/// </summary>
+		private void RemoveToolTipControl(Control control)
+		{
+			if (!_toolTipControls.Remove(control)) return;
+
+			control.ControlAdded -= this.Control_ControlAdded;
+			control.ControlRemoved -= this.Control_ControlRemoved;
+			this.SetHolderToolTip(control, null);
+			foreach (Control child in control.Controls)
+				this.RemoveToolTipControl(child);
+		}
+		/// <summary>
+		/// Clears all entries and stops tracking every control.
+		/// </summary>
+		private void ReleaseToolTipControls()
+		{
+			this.ClearToolTips();
+			foreach (Control control in _toolTipControls)
+			{
+				control.ControlAdded -= this.Control_ControlAdded;
+				control.ControlRemoved -= this.Control_ControlRemoved;
+			}
+			_toolTipControls.Clear();
+		}
+		/// <summary>
+		/// Writes the text for every tracked control to the view that hosts this element.
+		/// </summary>
+		private void RegisterToolTips(string toolTip)
+		{
+			XView hostControl = this.HostControl as XView;
+			// When the host view has changed, the stale entries on the previous holder are cleared
+			// first. An empty tooltip is still written to the host but leaves no holder recorded.
+			if (hostControl != _toolTipHolder)
+				this.ClearToolTips();
+			if (hostControl != null && _toolTipControls.Count > 0)
+			{
+				foreach (Control control in _toolTipControls)
+					hostControl.EffectiveTooltip.SetToolTipInt(control, toolTip);
+				_toolTipHolder = string.IsNullOrEmpty(toolTip) ? null : hostControl;
+			}
+		}
+		/// <summary>
+		/// Clears the entries of all tracked controls on the current holder and forgets the holder.
+		/// </summary>
+		private void ClearToolTips()
+		{
+			foreach (Control control in _toolTipControls)
+				this.SetHolderToolTip(control, null);
+			_toolTipHolder = null;
+		}
+		private void SetHolderToolTip(Control control, string toolTip)
+		{
+			// The view can be disposed before this element; its tooltip is then left alone.
+			if (_toolTipHolder != null && !_toolTipHolder.IsDisposed)
+				_toolTipHolder.EffectiveTooltip.SetToolTipInt(control, toolTip);
 		}
 
 		// ** protected nested class
